FormatNanoSeconds can only end a time in milliseconds. For someone working with video that is awkward: at 25 frames per second a position ending in .480 is frame 12 of its second, and the user has to work that out by hand. Let callers also pass FormatNanoSeconds the average frame length, in the same 100-nanosecond units as the time, and get hours:minutes:seconds:frames back, with frames counted from zero within each second. When the frame length is zero or negative, milliseconds should still appear. Existing calls with only a time must return exactly the text they return today.

FormatNanoSeconds takes a time in 100-nanosecond units and always finishes with a three-digit millisecond field. That field comes from dividing the value by a thousandth of ONE_HUNDRED_NANO_SEC and keeping the remainder modulo 1000, and the format string then fixes a full stop in front of it. There is no way to ask for anything else, so a caller who wants to say which frame a position falls on has to take the text apart or redo the arithmetic.

The need follows from what the helper serves. It belongs to a DirectShow player, and video is stepped and cut by frame, not by millisecond. DirectShow itself describes frame rate as an average time per frame in the same 100-nanosecond units that this method already accepts. Taking that number directly means a graph can probably hand over what it read from the media type, with no conversion to a floating-point rate and back.

I want a two-argument overload that carries the whole body, with the one-argument form calling it with a frame length of zero. An optional parameter on the existing method would read a little shorter, but it would change the signature that already compiled callers bind to. A separate method with its own name would have to repeat the hour, minute and second work. The overload keeps one body and leaves the old entry point in place.

Zero is a useful marker here because a media type that does not state its frame rate usually carries zero as the frame length. Treating zero and anything below it as "no frame length known" gives such a caller the millisecond text instead of a division by zero, and it is also the route by which the old form keeps its result. The millisecond expression and its padding to three digits stay as they are on that branch.

A worked value shows the difference. For 37,254,800,000, which is 3725.48 seconds, the present lines give "01:02:05.480". The one-argument call still gives that. With a frame length of 400,000, or 25 frames per second, the part below one second is 4,800,000 units, which divides to 12, so the two-argument call gives "01:02:05:12". I use a colon before the frame number because that is the usual timecode form, and because a full stop would make 12 look like a decimal fraction.

The case that needs care is a rate whose frame length is not a whole number of units. Thirty frames per second is commonly held as 333,333, and thirty of those come to 9,999,990, ten units short of a second. A position of 9,999,995 would then divide to 30, although frames at that rate run from 0 to 29. I therefore round the number of frames in a second, which gives 30 here, and hold the frame number at one less than that. The result is "00:00:00:29", where the present text is "00:00:00.999".

That rounding has an edge of its own. When a frame lasts more than two seconds, as in a slow slide sequence, the count rounds to zero and the upper limit would become minus one. Treating the count as at least one keeps the frame at 00 for every position in such a clip. At the other end, 120 frames per second reaches frame 119, so I pad to the width of the highest frame number, never less than two digits. Otherwise the text would change length partway through each second.

There are limits I accept. The frame number restarts with each clock second, so at 29.97 frames per second, with a length of 333,667, a frame that straddles a second shows 29 and then 00. This is a readout of position and not drop-frame timecode, and the comment on the overload should say so. Negative times are not improved either: minus 5,000,000 formats today as "00:00:00.-500", and with a frame length of 400,000 it ends in ":-12". Changing that would alter existing results, which is a separate question.

The frame arithmetic goes in a small private method, since the rounding, the limit and the width all belong together and would crowd the main body. The separator travels with the last field, so the format string places the two side by side and the array still holds four entries. The description at the top of the file speaks only of milliseconds, so it has to mention the frame form as well.

A test should pin 37,254,800,000 through both forms, and check that the two-argument call with zero and with a negative length matches the one-argument call. It should also cover 9,999,995 with 333,333, a frame longer than two seconds, and 120 frames per second near the start of a second, where 83,333 units with a frame length of 83,333 should end in ":001". The 25-hour example is worth running through both as well, because hours are not wrapped at 24 and the frame form should share that.

@@ -4,7 +4,8 @@
  * subclasses when they choose decoders. Errors are logged before a VelreZaException is thrown, so
  * the message is recorded even when a caller catches it. It also provides cleanup of .grf files,
  * overloads that funnel into one filter-loading routine, a four-part version-string reader and an
- * hours:minutes:seconds.milliseconds formatter.
+ * hours:minutes:seconds.milliseconds formatter that can show a frame number instead of the
+ * milliseconds.
  */
 namespace ElvaRia.VelreZa;
 
@@ -167,7 +168,21 @@
         }
     }
 
+    /// <summary>
+    /// Formats a time in 100-nanosecond units as hours:minutes:seconds.milliseconds.
+    /// </summary>
     public static String FormatNanoSeconds(long value)
+    {
+        // Zero means that no frame length is known, which selects the millisecond field.
+        return FormatNanoSeconds(value, 0);
+    }
+
+    /// <summary>
+    /// Formats a time as hours:minutes:seconds:frames. Both arguments are in 100-nanosecond units.
+    /// The frame number restarts at zero with every second, so this is not drop-frame timecode.
+    /// If avgTimePerFrame is zero or negative, milliseconds are shown instead.
+    /// </summary>
+    public static String FormatNanoSeconds(long value, long avgTimePerFrame)
     {
         string[] timeElaspedStrArray = null;
 
@@ -176,11 +191,21 @@
         // Hours are not wrapped at 24, and PadLeft only sets a minimum width. So 90,000 seconds
         // formats as "25:00:00.000", and 100 hours or more shows three digits.
         int hour = (value2 / 60) / 60;
-        int msec;
-
-        // The millisecond field is the part of value below one second. With value = 37,250,030,000
-        // (3725.003 s) this gives hour 1, min 2, seconds 5 and msec 3, so "01:02:05.003".
-        msec = (int)(value / (CVEditPlayerConstants.ONE_HUNDRED_NANO_SEC / 1000) % 1000);
+        // The last field carries its own separator, ':' for frames and '.' for milliseconds.
+        String lastField;
+
+        if (avgTimePerFrame > 0)
+        {
+            lastField = ":" + FormatFrameField(value, avgTimePerFrame);
+        }
+        else
+        {
+            // The millisecond field is the part of value below one second. With
+            // value = 37,250,030,000 (3725.003 s) this gives hour 1, min 2, seconds 5 and msec 3,
+            // so "01:02:05.003".
+            int msec = (int)(value / (CVEditPlayerConstants.ONE_HUNDRED_NANO_SEC / 1000) % 1000);
+            lastField = "." + msec.ToString().PadLeft(3, '0');
+        }
 
         int min = (value2 / 60) % 60;
         // value2 is reused to hold the seconds left over within the current minute.
@@ -190,12 +215,30 @@
         timeElaspedStrArray[0] = hour.ToString().PadLeft(2, '0');
         timeElaspedStrArray[1] = min.ToString().PadLeft(2, '0');
         timeElaspedStrArray[2] = value2.ToString().PadLeft(2, '0');
-        timeElaspedStrArray[3] = msec.ToString().PadLeft(3, '0');
-
-        String timelapse = String.Format("{0}:{1}:{2}.{3}", timeElaspedStrArray);
+        timeElaspedStrArray[3] = lastField;
+
+        String timelapse = String.Format("{0}:{1}:{2}{3}", timeElaspedStrArray);
 
         return timelapse;
 
+    }
+
+    /// <summary>
+    /// Returns the frame number within the current second, padded to the width of the highest one.
+    /// </summary>
+    private static String FormatFrameField(long value, long avgTimePerFrame)
+    {
+        // Rounded to the nearest whole rate. A frame longer than two seconds rounds to zero, so
+        // at least one frame is assumed.
+        long framesPerSecond = (CVEditPlayerConstants.ONE_HUNDRED_NANO_SEC + avgTimePerFrame / 2) / avgTimePerFrame;
+        long lastFrame = Math.Max(framesPerSecond, 1) - 1;
+
+        // 30 frames of 333,333 units end 10 units before the second does. Without the limit those
+        // units would show as frame 30.
+        long frame = Math.Min(value % CVEditPlayerConstants.ONE_HUNDRED_NANO_SEC / avgTimePerFrame, lastFrame);
+
+        int width = Math.Max(2, lastFrame.ToString().Length);
+        return frame.ToString().PadLeft(width, '0');
     }
 
     /// <summary>
